Several jobs in KutuphaneIsTests write to the shared seeded database and leave what they wrote behind. The table booking and the survey each expect exactly one record, so a second run over the same database finds the first run's record and fails. The menu password and the parameter values typed on the settings screens also stay in force for every test that follows. These tests should leave nothing of theirs in force, whether they pass or fail, and the booking and survey tests should also pass over a database an earlier run has used. A failing clean-up must be reported and must not stop the rest.

The class drives real screens over one seeded database, and its constructor only logs ADMIN in and sets OnburoParams.KullaniciId. The declaration carries no interface, so nothing runs when a test ends. Whatever a test saves through a screen is therefore still there when the next one starts, unless that test takes care of it by itself.

The booking test shows the cost most plainly. It ends with Assert.Equal(1L, ...) over a count of bookings joined to their guests, with fixed values: rezid 3401, musteriid 3401, rezervasyonodaid 3000, table 4502, and not r.silinmis. None of those values is particular to one run, and the count is absolute instead of relative to what was there before.

With the present lines, a freshly seeded database gives a count of 1 and the test passes. The same test run again saves a second booking for the same guest, room and table, so the query returns 2 where 1 is expected. It is also possible that the editor refuses a table already taken, which would make the count right for the wrong reason, since the one row would be the old one. Either way the second result says nothing reliable about the save.

The survey test is built the same way, with the theme, the room and the guest picked as fixed ids, and it probably ends on the same kind of absolute count. The menu password and the settings tests fail differently: they do not trip over themselves, they change the ground under others. A password saved for menu 2061, or a parameter's deger set through AyarSatiri, remains what the program reads afterwards, and a rerun of the same test then finds its expected value already in place.

One remedy would be to count before and after and expect one more. That would make the booking and survey checks survive a rerun, but it leaves the rows where they are, keeps table 4502 booked for the guest, and does nothing for the password or the parameters. The other remedy is a try and finally in each test. It works, but it wraps long bodies in another level and repeats the same update statements in each place.

I prefer to let the test class implement IDisposable. xunit creates one instance per test, and per row of a theory, and disposes it after the test whether it passed or not. A stack of steps on the instance, geriAl, then belongs to exactly one test. A test registers its step before it changes anything, so a failure halfway through the screen still gets cleaned up. The static helpers of the class are untouched by this.

There are two kinds of trace, so I want two small helpers. KayitlariGeriAl is for records a test creates: it marks the matching rows silinmis, at once and again in Dispose. DegeriGeriAl is for a value a test overwrites: it reads the column now and writes the same value back in Dispose. I mark rows instead of deleting them because the booking count already excludes silinmis rows, and a real delete could run into the guest rows that hang on the booking.

The immediate pass of KayitlariGeriAl matters for databases that already carry leftovers. For the booking, a database with one old row goes to zero in force before the list opens, to one after the save, and back to zero when the class is disposed. The expected 1 then stands for this run's booking. On a fresh database the first pass matches no row and changes nothing, so the result there is the same as today.

The settings test needs the old value at the right moment. Before the rows are distributed, the parameter may have no row at all, and there would be nothing to remember. I therefore read it after the wait that finds the parameter's row and before deger is set on satir. If the row holds 0 and the test types 5, the present lines leave 5 in the table. With the new ones Dispose writes 0 back after the reopened screen has been checked.

An empty value needs care. Deger may hand back null or DBNull for a column without a value, and a null parameter is not something the database driver reliably accepts, so the write-back passes DBNull.Value when the remembered value is null. For the menu password, having no rights row and having a row without a password both end as a row without a password. I assume the program treats those alike and that the sifre column takes a null; both still have to be checked.

There is a limit I accept. DegeriGeriAl restores what it finds, so a database where an earlier run has already left the password or the parameter keeps that value until it is seeded again. Guessing a default for such a row would be worse, because the distributed defaults belong to the program and not to this test. From a clean seed onwards the values no longer accumulate.

Dispose has to be strict in two ways. Each step runs in its own try, so one failed update does not leave the other steps undone. The failures are then thrown together as an AggregateException, so a clean-up that does not work turns up as a failing test instead of as a puzzle in a later one. Steps run last in, first out, which is the natural order for undoing changes that may build on each other.

The program also keeps some rows in RAM and follows the database's change notices. The write-back goes through Veritabani.BaskaBaglantidan like the other direct updates here, so such copies should follow in the same way, though Dispose does not wait for that. A test that reads a cached parameter immediately afterwards probably still has to wait for its own value, and I leave that to it.

The helpers deserve a check of their own, because a clean-up that silently does nothing would look fine on a fresh database. I give that test a small table of its own with a row that holds eski, a row that holds null and a record already there, change them all, and add a step that throws. After Dispose the value must be eski again, the empty one must be null, no record may be in force, and the thrown failure must come out as the single inner exception. Creating the table on the fly keeps the seeded rows out of it, and the test drops it at the end even if an assertion fails.

@@ -18,12 +18,43 @@
     /// opens, over the seeded database (db/35_kutuphane.sql) and the logged-in ADMIN.
     /// </summary>
     [Collection("Veritabani")]
-    public class KutuphaneIsTests
+    public class KutuphaneIsTests : IDisposable
     {
+        /// <summary>The steps that put back what the test changes in the database, the last one first.</summary>
+        readonly Stack<Action> geriAl = new Stack<Action>();
+
         public KutuphaneIsTests()
         {
             OnburoParams.LoginUser = Velrevex.Base.Forms.BaseGirisForm.KullaniciBul("ADMIN", "1234");
             OnburoParams.KullaniciId = OnburoParams.LoginUser.Id;
+        }
+
+        /// <summary>After each test, passed or failed: every step runs, also after one that fails; the failures are thrown at the end.</summary>
+        public void Dispose()
+        {
+            var hatalar = new List<Exception>();
+            while (geriAl.Count > 0)
+            {
+                var adim = geriAl.Pop();
+                try { adim(); }
+                catch (Exception ex) { hatalar.Add(ex); }
+            }
+            if (hatalar.Count > 0) throw new AggregateException("while putting the database back", hatalar);
+        }
+
+        /// <summary>The records of tablo that meet kosul are withdrawn now (an earlier run may have left them) and again after the test.</summary>
+        void KayitlariGeriAl(string tablo, string kosul)
+        {
+            Action sil = () => Veritabani.BaskaBaglantidan("update " + tablo + " set silinmis = true where " + kosul + " and not silinmis");
+            sil();
+            geriAl.Push(sil);
+        }
+
+        /// <summary>The row of tablo that meets kosul gets back, after the test, the value its kolon holds now.</summary>
+        void DegeriGeriAl(string tablo, string kolon, string kosul)
+        {
+            object eski = Deger("select " + kolon + " from " + tablo + " where " + kosul);
+            geriAl.Push(() => Veritabani.BaskaBaglantidan("update " + tablo + " set " + kolon + " = @p0 where " + kosul, eski ?? DBNull.Value));
         }
 
         /// <summary>While is_ runs, every modal screen that opens is handed to ekranda once it holds its record.</summary>
@@ -187,6 +218,9 @@
         {
             Ortamda(mesajlar =>
             {
+                // The password saved below would otherwise stay on the menu row for the tests that follow.
+                DegeriGeriAl("menuyetki", "sifre", "menuid = 2061 and id in (select g.menuyetkiid from menuyetkiyetkigrup g " +
+                    "where g.yetkigrupid = " + GenelStaticler.Siftrelermenuyetkiid + " and not g.silinmis)");
                 using (var form = new Velrevex.Admin.FrmMenuIslemSifreleri())
                 {
                     form.Show();
@@ -342,6 +376,8 @@
             Ortamda(mesajlar =>
             {
                 OnburoParams.OnburoTarihi = Convert.ToDateTime(Velrevex.Interface.Data.ReadRam<Velrevex.Data.Model.Ortak.OnbParam>(x => x.Parametre == OnbParamTip.OnburoTarihi).First().Deger);
+                // The one booking counted below is this run's.
+                KayitlariGeriAl("rezervasyon", "rezid = 3401 and musteriid = 3401 and rezervasyonodaid = 3000 and restoranbolummasatanimid = 4502");
                 using (var liste = new Velrevex.Base.Forms.BaseListeForm("Rezervasyon"))
                 {
                     var editor = ListedenEkle<Velrevex.Crm.Alacart.FrmManuelAlacartGiris>(liste);
@@ -360,6 +396,38 @@
         }
 
         /// <summary>
+        /// What lets these tests run again over the same database, on a table of this test's own: the
+        /// records and values given to KayitlariGeriAl and DegeriGeriAl are put back by Dispose, an
+        /// empty value as empty, also when another step fails; that failure is thrown.
+        /// </summary>
+        [Fact]
+        public void GeriAlma_BirAdimHataVerseDeSatirlarEskiHalineDoner()
+        {
+            Veritabani.BaskaBaglantidan("drop table if exists gerialmadeneme");
+            Veritabani.BaskaBaglantidan("create table gerialmadeneme (kodu text, deger text, silinmis boolean)");
+            try
+            {
+                Veritabani.BaskaBaglantidan("insert into gerialmadeneme (kodu, deger, silinmis) values ('DOLU', 'eski', false), ('BOS', null, false), ('KAYIT', 'onceki', false)");
+                var test = new KutuphaneIsTests();
+                test.KayitlariGeriAl("gerialmadeneme", "kodu = 'KAYIT'");
+                Assert.Equal(0L, Deger("select count(*) from gerialmadeneme where kodu = 'KAYIT' and not silinmis"));
+                test.DegeriGeriAl("gerialmadeneme", "deger", "kodu = 'DOLU'");
+                test.DegeriGeriAl("gerialmadeneme", "deger", "kodu = 'BOS'");
+                test.geriAl.Push(() => throw new InvalidOperationException("deneme"));
+
+                Veritabani.BaskaBaglantidan("update gerialmadeneme set deger = 'yeni' where kodu in ('DOLU', 'BOS')");
+                Veritabani.BaskaBaglantidan("insert into gerialmadeneme (kodu, deger, silinmis) values ('KAYIT', 'yeni', false)");
+
+                var hata = Assert.Throws<AggregateException>(() => test.Dispose());
+                Assert.Equal("deneme", hata.InnerExceptions.Single().Message);
+                Assert.Equal("eski", Deger("select deger from gerialmadeneme where kodu = 'DOLU'"));
+                Assert.Equal(1L, Deger("select count(*) from gerialmadeneme where kodu = 'BOS' and deger is null"));
+                Assert.Equal(0L, Deger("select count(*) from gerialmadeneme where kodu = 'KAYIT' and not silinmis"));
+            }
+            finally { Veritabani.BaskaBaglantidan("drop table if exists gerialmadeneme"); }
+        }
+
+        /// <summary>
         /// CRM → FrmAnket (db/45, the surveys' list), Ekle: the theme GENEL asks its question
         /// (db/45), the in-house guest of room 101 is picked, the question answered in its row; the
         /// survey is saved with the guest's stay and the answer.
@@ -369,6 +437,8 @@
         {
             Ortamda(mesajlar =>
             {
+                // The one survey counted below is this run's.
+                KayitlariGeriAl("anket", "musteriid = 3401 and rezid = 3401 and odaid = 3000 and ankettemaid = 3300");
                 using (var liste = new Velrevex.Base.Forms.BaseListeForm("Anket"))
                 {
                     var editor = ListedenEkle<Velrevex.Crm.FrmAnket>(liste);
@@ -549,6 +619,8 @@
                     Assert.True(Veritabani.Bekle(() => { Application.DoEvents(); return ((IQueryable<object>)tablo_.Invoke(Velrevex.Data.Context.VelrevexDbManager.Instance, null))
                         .AsEnumerable().Any(r => (string)model.GetProperty("Kodu").GetValue(r) == kodu); }));
                     var satir = AyarSatiri(form, kodu);
+                    // The distributed value comes back after the test: the typed one would steer the screens of the tests that follow.
+                    DegeriGeriAl(tablo, "deger", "kodu = '" + kodu + "' and not silinmis");
                     // What the row's Deger cell writes.
                     satir.GetType().GetProperty("Deger").SetValue(satir, deger);
                     Tikla(Kontroller(form).OfType<VelrevexSimpleButton>().Single(b => b.Text == "Parametreleri Kaydet"));
